A technology key can report a last selected movement type that its own allowed list does not contain, for instance when the list was narrowed and nothing has been picked yet. The key bar could then offer a motion the technology forbids. Reading the last selected base or spline type should give the first allowed type in that case. Valid selections and keys with no allowed types must behave as before.

LastSelectedMovementBaseType and LastSelectedMovementSplineType are plain auto-properties. They return whatever was last assigned, or the enum's zero value if nobody assigned anything, and they never look at AllowedMovementBaseTypes or AllowedMovementSplineTypes. The selection and the list of permitted types are therefore two independent facts on the same key, and nothing keeps them consistent. The key bar reads the last selected spline type to get its text, so a stale or default value can probably end up in front of the operator as if it were a legitimate choice.

Take a key whose allowed base types hold only the values 1 and 2, and on which no selection has been made. Today LastSelectedMovementBaseType gives 0, a type this technology does not permit. With the new getter, 0 is not found in the list, so the first entry, 1, comes back. If 2 was assigned earlier, both the present property and the new one return 2, because the list contains it.

I resolve this when the value is read, not when it is written. A check in the setter would miss the commonest case, where nothing is ever assigned, and it would depend on the order in which a caller fills the key: setting the selection before narrowing the list would slip through. Hooking the setters of the allowed lists does not help enough either, because these are ordinary mutable lists and entries can be removed without any property being assigned. Comparing in the getter covers all of these. The setter keeps storing exactly what it is given, so a choice that is temporarily not allowed reappears once the list permits it again.

Two situations need care. A key may have no allowed types of one kind; the key bar already tests whether the spline list has any entries. There is no first entry to fall back on then, so the getter returns the stored value, as it does now. The same holds if a caller has set the list to null: reading the selection does not throw today, and it should not start to. The price is that the getter may return something other than what was just assigned, which is new for callers, so the property comments have to say so. The assignments of the next movement type in the key bar should be unaffected as long as that type is taken from the allowed list, which is probably so but worth checking.

Tests should pin down, for both base and spline types, that an unset selection with a narrowed list reads as the first allowed entry, that an allowed selection is returned unchanged, and that a disallowed one falls back regardless of whether the list or the selection is assigned first. Further cases should cover an empty and a null list returning the stored value, and a selection coming back after its type is added to the list again.

@@ -11,6 +11,16 @@
         /// The empty image URI.
         /// </summary>
         private readonly Uri emptyImageUri = new Uri("pack://application:,,,/BelneVel.Common.Technology;component/EasyTeachStatusKeyBar/Images/EmptyImage.png");
+
+        /// <summary>
+        /// The movement base type as it was last assigned, whether it is allowed or not.
+        /// </summary>
+        private MovementBaseTypes lastSelectedMovementBaseType;
+
+        /// <summary>
+        /// The movement spline type as it was last assigned, whether it is allowed or not.
+        /// </summary>
+        private MovementSplineTypes lastSelectedMovementSplineType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EasyTeachTechnologyUserKey"/> class.
@@ -113,19 +123,47 @@
 
         /// <summary>
         /// Gets or sets the last selected movement base type.
+        /// Returns the first allowed type if the selected one is not allowed.
         /// </summary>
         /// <value>
         /// The last selected movement type.
         /// </value>
-        public MovementBaseTypes LastSelectedMovementBaseType { get; set; }
+        public MovementBaseTypes LastSelectedMovementBaseType
+        {
+            get
+            {
+                // Without any allowed type there is nothing to fall back to.
+                if (AllowedMovementBaseTypes == null || !AllowedMovementBaseTypes.Any() || AllowedMovementBaseTypes.Contains(lastSelectedMovementBaseType))
+                {
+                    return lastSelectedMovementBaseType;
+                }
+
+                return AllowedMovementBaseTypes.First();
+            }
+            set { lastSelectedMovementBaseType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the last selected movement spline type.
+        /// Returns the first allowed type if the selected one is not allowed.
         /// </summary>
         /// <value>
         /// The last selected movement spline type.
         /// </value>
-        public MovementSplineTypes LastSelectedMovementSplineType { get; set; }
+        public MovementSplineTypes LastSelectedMovementSplineType
+        {
+            get
+            {
+                // Without any allowed type there is nothing to fall back to.
+                if (AllowedMovementSplineTypes == null || !AllowedMovementSplineTypes.Any() || AllowedMovementSplineTypes.Contains(lastSelectedMovementSplineType))
+                {
+                    return lastSelectedMovementSplineType;
+                }
+
+                return AllowedMovementSplineTypes.First();
+            }
+            set { lastSelectedMovementSplineType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the technology.
